Several checks in the catalogue client test cannot fail when the behaviour they describe breaks. The test says ids of 0 are never sent, but the server holds nothing under 0, so a card or PDF request that did go out would give the same null. It says thumbnails follow the requested order, yet the ids are only ever asked for in ascending order. The thumbnail dictionary is checked by keys alone, never by which image belongs to which id. An unknown PDF is said to give null but is never requested. Make these statements really tested, keeping every existing check.

The checks I am looking at are correct as statements but weak as tests: some of them pass for a reason other than the one the comment gives. A regression in the client could therefore go through with the test still green. The client itself probably behaves as described, so the logic that needs repair is the test's, meaning its fixture data and a few assertions.

The clearest case is the line on ids of 0. The comment says they are not sent, and the assertion expects null from Get(0), Miniatura(0) and Pdf(0), together with Get(8). But the same comment says that an unknown card or PDF gives null as well. Nothing is registered under card 0, so if Get(0) did reach the server, the 404 would come back as null, exactly as it does for Get(8). The assertion cannot tell "not sent" from "sent and not found". Miniatura(0) is better off, because an unknown image throws, so a request for it would probably surface as an exception.

The direct remedy would be to ask the server which requests it received. I don't know whether SerwerHttp records them, and I don't want to build on a member that may not exist. Pliki is already how this test feeds the server, so the simpler way is to give id 0 something to return: a card, a thumbnail and a PDF. Then a request that goes out brings back a real object, and the null assertion fails. Take Get(0) with a client that lost its zero guard. At present it asks for /api/Katalog/Karta/0, gets a 404, returns null and passes. With a card registered there, it returns a card whose ElId is 0, and Assert.Null fails.

The card under 0 has to be a complete, valid one. If I served a stub and the client happened to turn a parsing failure into null, the check would be as empty as before. So I want the same JSON that card 7 uses, with only the id and the image list varying. That text is already one long escaped string, and repeating it would be unpleasant, so a small Karta helper beside the existing Png helper builds it. For card 7 with image ids "11,12" it yields the same text as today, so the checks on that card see the same input.

The second weakness is order. The comment says thumbnails come back in the order the ids were asked for, but the card lists 11 and then 12, with widths 3 and 5. A client that sorted its ids, or walked some sorted structure, would return 3, 5 just the same. I need a request in descending order to separate the two. A second card, number 9, listing 12 and then 11, does that: a client keeping the requested order gives widths 5, 3, while a sorting one gives 3, 5 and fails.

I considered passing a literal array to Miniatury instead of adding a card. I don't know the declared parameter type, and the test so far only passes it the card's own ListaGrafIdJPG. Getting the reversed ids from a card keeps the call in the form that already compiles, and it also pins that reading the card doesn't rearrange the list. Simply turning card 7 around would be shorter, but then the existing ascending expectations would have to change, and I would rather keep those and add to them.

The third weakness is SlownikMiniatur. Only its Keys are compared with 11 and 12, so a dictionary that put the image five pixels wide under 11 and the three-pixel one under 12 would pass today. Looking the images up by key and comparing the widths with 3 and 5 closes that. I do this for both cards, because a mistake that pairs sorted ids with images in requested order only shows when the two orders differ. For card 9 I look up by id and don't assert the order of its keys, since I can't claim that the dictionary promises one. The lookup assumes the values are images with a Width, as the ones from Miniatury are; the name makes that very probable.

Then there is the unknown PDF. The comment says it gives null, but the only PDF in that assertion is number 0, which is meant to stand for the other rule. I ask for PDF 22, which nothing registers, next to card 8. In the same way the sentence about unknown images is only backed by Plik(99), so I add Miniatura(99), which should raise the same HttpRequestException; thumbnails probably go through the same kind of status check as full images.

With two different reasons for null in play, one array of four nulls no longer reads well. I split it into single Assert.Null calls grouped under their own comments, so a failure points at the call concerned. All four original expectations remain. I leave Plik(0) alone, because nothing here says what it should do.

What the test should pin down in the end is that each of these results has only one explanation: null for 0 although data exists, null for 8 and 22 because none does, widths that follow the request, and images that belong to their ids. The opening comment of the file should also mention the data under id 0, since entries that must never be fetched would otherwise look like a leftover. No client code needs to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Runs the Profi catalogue client against a local HTTP server that requires a login. A card is
  * read from JSON, and its image and PDF ids are then fetched as thumbnails, full files and a
- * stream. A client with the wrong password gets nulls or exceptions. A second case checks the pair
+ * stream. The server also holds data under id 0, which the client must never ask for. A client
+ * with the wrong password gets nulls or exceptions. A second case checks the pair
  * of keys that CLProfiID derives from a data record and verifies against that record.
  */
 using System.Drawing;
@@ -34,15 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the JSON of a complete card. Cards differ only in their id and in the list of
+        /// their image ids, given as it stands between the brackets.
+        /// </summary>
+        private static byte[] Karta(int elId, string idJpg)
+        {
+            return Encoding.UTF8.GetBytes("{\"ElId\":" + elId + ",\"ElNumerDD\":\"0 986 4\",\"CzyPdf\":true,\"Parametry\":[[\"Dlugosc\",\"20\"]],"
+                + "\"NumeryUzytkowe\":[\"A1\"],\"ListaGrafIdJPG\":[" + idJpg + "],\"ListaGrafIdPDF\":[21]}");
+        }
+
         [Fact]
         public void KartaMiniaturyPlikIPdf_ZKataloguZHaslem()
         {
             using (var serwer = new SerwerHttp("profi", "tajne"))
             {
-                // The card's JPG ids 11 and 12 and its PDF id 21 point at the paths registered
-                // below.
-                serwer.Pliki["/api/Katalog/Karta/7"] = Encoding.UTF8.GetBytes("{\"ElId\":7,\"ElNumerDD\":\"0 986 4\",\"CzyPdf\":true,\"Parametry\":[[\"Dlugosc\",\"20\"]],"
-                    + "\"NumeryUzytkowe\":[\"A1\"],\"ListaGrafIdJPG\":[11,12],\"ListaGrafIdPDF\":[21]}");
+                // The cards' JPG ids 11 and 12 and their PDF id 21 point at the paths registered
+                // below. Card 9 lists the same images as card 7, in descending order.
+                serwer.Pliki["/api/Katalog/Karta/7"] = Karta(7, "11,12");
+                serwer.Pliki["/api/Katalog/Karta/9"] = Karta(9, "12,11");
+                // Id 0 has data as well, so a request for it would bring back something other than
+                // null.
+                serwer.Pliki["/api/Katalog/Karta/0"] = Karta(0, "11,12");
+                serwer.Pliki["/api/Katalog/Miniatura/0"] = Png(7);
+                serwer.Pliki["/api/Katalog/Pdf/0"] = Encoding.ASCII.GetBytes("%PDF-1.4 zero");
                 serwer.Pliki["/api/Katalog/Miniatura/11"] = Png(3);
                 serwer.Pliki["/api/Katalog/Miniatura/12"] = Png(5);
                 serwer.Pliki["/api/Katalog/Plik/11"] = Png(40);
@@ -54,7 +70,16 @@
                         new object[] { karta.ElId, karta.ElNumerDD, karta.CzyPdf, string.Join("|", karta.Parametry.Single()), karta.NumeryUzytkowe.Single(), karta.ListaGrafIdPDF.Single() });
                     // Thumbnails come back in the order the ids were asked for: widths 3, then 5.
                     Assert.Equal(new[] { 3, 5 }, katalog.Miniatury(karta.ListaGrafIdJPG).Select(m => m.Width));
-                    Assert.Equal(new[] { 11, 12 }, katalog.SlownikMiniatur(karta.ListaGrafIdJPG).Keys);
+                    var slownik = katalog.SlownikMiniatur(karta.ListaGrafIdJPG);
+                    Assert.Equal(new[] { 11, 12 }, slownik.Keys);
+                    Assert.Equal(new[] { 3, 5 }, new[] { slownik[11].Width, slownik[12].Width });
+                    // Asked for in descending order, the widths turn round too, so the client does
+                    // not sort the ids; in the dictionary each image still belongs to its own id.
+                    CLProfiKatalogArtykul odwrotna = katalog.Get(9);
+                    Assert.Equal(new[] { 12, 11 }, odwrotna.ListaGrafIdJPG);
+                    Assert.Equal(new[] { 5, 3 }, katalog.Miniatury(odwrotna.ListaGrafIdJPG).Select(m => m.Width));
+                    var slownikOdwrotnej = katalog.SlownikMiniatur(odwrotna.ListaGrafIdJPG);
+                    Assert.Equal(new[] { 3, 5 }, new[] { slownikOdwrotnej[11].Width, slownikOdwrotnej[12].Width });
                     Assert.Equal(5, katalog.Miniatura(12).Width);
                     // Plik reads the full image from its own path, 40 pixels wide, not the
                     // thumbnail with the same id.
@@ -62,11 +87,18 @@
                     using (var pdf = new StreamReader(katalog.Pdf(karta.ListaGrafIdPDF.Single())))
                         Assert.Equal("%PDF-1.4 karta", pdf.ReadToEnd());
 
-                    // Ids of 0 are not sent; an unknown card or PDF gives null, an unknown image throws.
-                    Assert.Equal(new object[] { null, null, null, null }, new object[] { katalog.Get(0), katalog.Miniatura(0), katalog.Pdf(0), katalog.Get(8) });
-                    // No path is registered for image 99, so the server's 404 surfaces as an
-                    // HttpRequestException.
+                    // Ids of 0 are not sent: the server has a card, a thumbnail and a PDF under 0,
+                    // and the client still gives null.
+                    Assert.Null(katalog.Get(0));
+                    Assert.Null(katalog.Miniatura(0));
+                    Assert.Null(katalog.Pdf(0));
+                    // An unknown card or PDF gives null: no path is registered for card 8 or PDF 22.
+                    Assert.Null(katalog.Get(8));
+                    Assert.Null(katalog.Pdf(22));
+                    // An unknown image throws: no path is registered for image 99, full or
+                    // thumbnail, so the server's 404 surfaces as an HttpRequestException.
                     Assert.Throws<HttpRequestException>(() => katalog.Plik(99));
+                    Assert.Throws<HttpRequestException>(() => katalog.Miniatura(99));
                 }
                 // Same login with the wrong password: the server answers 401 to every request, and
                 // the client reacts differently per call.
